On a LED button in the Pending state, the "--" text does not match the state. A LED value change or a newly assigned on/off text replaces it while the button is still Pending. If neither happens, "--" stays on the button after Pending ends. The "--" itself is also fixed.

Pages should be able to choose the pending text, and to ask that it stay for exactly as long as the button is Pending, after which the proper button text returns. Pages that ask for neither must behave as they do today.

The DisplayState setter writes "--" into Text when the state becomes Pending, and nothing ties that text to the state afterwards. The comment in the Pending case says so itself: the "--" remains until OnValueChanged runs or an on/off text is assigned, and no other case restores the text. So the pending text can be wrong in two directions. It can vanish too early, and it can stay too long.

It vanishes too early because OnValueChanged and the setters of LedOnText and LedOffText write base.Text without looking at m_displayState. Take a button with LedOffText "Scan", LedOnText "Stop" and the LED off, and set it to Pending. It shows "--". If LedValue then becomes true while the button is still Pending, OnValueChanged shows "Stop", and the user can no longer see from the text that the state is pending.

It stays too long when no value change happens. With the same button, I go from Pending to Editable and leave the LED off. The setter runs the Editable case, which does not touch the text, so an ordinary, usable button still reads "--". Its label "Scan" is sitting in m_ledOffText the whole time.

The simplest repair would be to hold and restore the text always. I decide against that as the default. The remote discovery page, for example, assigns DisplayState, LedValue and both texts separately, and today an assignment made during Pending is shown at once. Another page may rely on that, so holding the text becomes an option named HoldPendingText, which is false unless a page sets it. With the option off, the value change still shows "Stop" and the uneventful return to Editable still leaves "--".

The literal "--" becomes the default of a second property, PendingText. Both properties carry a DefaultValue attribute, as AvsExcluded does, so the designer writes nothing for a button that does not use them. A null pending text is stored as an empty string. I want that because Text reads back as an empty string after null is assigned, and I compare Text with the pending text in two places.

The condition "Pending and holding" is needed in several members, so I put it in one private property, IsPendingTextHeld. The two text setters always store their value, but they write base.Text only when nothing is held. OnValueChanged uses the same check and still calls base.OnValueChanged in every case, so only the text is held back and the base class is told about each value change as before.

OnValueChanged currently assigns LedOnText or LedOffText to itself and then assigns base.Text to the same string. Each of those properties already writes base.Text, so the second assignment repeats the first. I need the text that matches the LED in a second place anyway, so a small property, CurrentLedText, selects it from base.LedValue, and OnValueChanged assigns it once. The text that results for either LED value is the same as now.

When the hold ends, the first choice is the text for the current LED value, not the text that was shown before Pending. In the first example the old text would be "Scan", but the LED has since turned on, so the right answer is "Stop". In the second example the LED is still off, so the button goes back to "Scan". Between entering and leaving Pending, both examples show "--" without interruption when the option is on.

The on/off texts can be null, since m_ledOnText starts that way, and the designer code of the remote discovery page assigns null to both. Restoring null would blank a button that had only a plain Text. I therefore record Text on entering Pending, and fall back to that record when the LED has no text of its own. A button with Text "Refresh" and null LED texts goes from "Refresh" to "--" and back to "Refresh". Recording happens whether or not the option is on, because the option may be turned on during Pending.

The fallback applies only while the button still shows the pending text. Text is an inherited property, and I do not intercept direct assignments to it. If someone sets Text to "Busy" during Pending and the LED has no text, "Busy" survives the return to Editable. Overriding Text would hold such assignments too, but it would change a general property of the control for the sake of one state, so I leave it alone.

The order of assignments matters, because designer code usually sets properties alphabetically, and DisplayState then comes before both new properties. HoldPendingText must therefore work when the button is already Pending. Turning it on then shows the pending text, and turning it off then ends the hold in the same way as leaving Pending, so texts stored in the meantime are not lost. Likewise, assigning PendingText replaces the old pending text if that is what the button shows at that moment, with or without the hold.

In the DisplayState setter I have to read IsPendingTextHeld before m_displayState changes, because afterwards the answer is always false when Pending is being left. The setter only gets that far when the new state differs from the old one, so a held text at that point means the button is leaving Pending. I restore the text right after the field is set and before the switch, so code that reacts to the text change already reads the new DisplayState. Visible and Enabled keep their present handling in the Pending case.

One thing still has to be checked: whether the base OnValueChanged writes Text on its own account. It probably only passes the change on, since today it runs after this class has set the text and would otherwise overwrite it. The header comment, the comment in the Pending case and the one on the text setters all describe the unconditional behaviour, so they need to mention the hold.

A test should first pin the defaults: "--" on entering Pending, "Stop" after a value change during Pending, and "--" remaining after a plain return to Editable. With the option on, it should check that "--" survives a value change and both text assignments, and that the matching LED text appears on leaving. Further cases are null LED texts, a direct Text assignment during Pending, a PendingText changed while it is shown, and the option being switched on and off while the button is Pending.

@@ -1,8 +1,9 @@
 /*
  * A LED button that can join the Avs control registry and maps DisplayState onto Visible, Enabled
- * and, in the Pending state, a "--" text. The registration flag and the lazy ControlIDString work
- * the same way as in the label. The button text follows the LED: each value change shows LedOnText
- * or LedOffText, whichever matches base.LedValue. Assigning either text also shows it at once.
+ * and, in the Pending state, PendingText ("--" by default). The registration flag and the lazy
+ * ControlIDString work the same way as in the label. The button text follows the LED: each value
+ * change shows LedOnText or LedOffText, whichever matches base.LedValue. Assigning either text also
+ * shows it at once. With HoldPendingText set, both wait until the button leaves Pending.
  */
 #region Using
 
@@ -89,7 +90,11 @@
 				// Assigning the same state again returns before any of the cases run.
 				if (m_displayState != value)
 				{
+					// Read before the state changes: a text held here means Pending is being left.
+					bool wasHeld = IsPendingTextHeld;
 					m_displayState = value;
+					if (wasHeld)
+						ShowTextAfterPending();
 
 					switch (m_displayState)
 					{
@@ -106,9 +111,11 @@
 							break;
 
 						case DisplayState.Pending:
-							// The "--" stays after leaving Pending until OnValueChanged runs or an
-							// on/off text is assigned. None of the other cases restore the text.
-							this.Text = "--";
+							// Without HoldPendingText the pending text stays after leaving Pending
+							// until OnValueChanged runs or an on/off text is assigned. With it, the
+							// text is restored above as soon as the state changes.
+							m_textBeforePending = this.Text;
+							this.Text = m_pendingText;
 							base.Visible = true;
 							base.Enabled = true;
 							break;
@@ -126,6 +133,53 @@
 				}
 			}
 		}
+        /// <summary>
+        /// The text shown on entering the Pending state. Null is kept as an empty text.
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(DefaultPendingText),
+        ]
+        public string PendingText
+        {
+            get { return m_pendingText; }
+            set
+            {
+                // Only a pending text that is still on the button is replaced by the new one.
+                bool isShown = m_displayState == DisplayState.Pending && base.Text == m_pendingText;
+                m_pendingText = value ?? string.Empty;
+                if (isShown)
+                    base.Text = m_pendingText;
+            }
+        }
+        /// <summary>
+        /// When true, PendingText stays for as long as the button is Pending. Value changes and
+        /// on/off texts assigned meanwhile are shown once the button leaves Pending.
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(false),
+        ]
+        public bool HoldPendingText
+        {
+            get { return m_holdPendingText; }
+            set
+            {
+                if (m_holdPendingText != value)
+                {
+                    m_holdPendingText = value;
+
+                    // The designer may assign DisplayState first, so the button can be Pending here.
+                    if (m_displayState == DisplayState.Pending)
+                    {
+                        if (m_holdPendingText)
+                            base.Text = m_pendingText;
+                        else
+                            ShowTextAfterPending();
+                    }
+                }
+            }
+        }
         public new bool LedValue
         {
             get {return base.LedValue; }
@@ -134,31 +188,54 @@
         public new string LedOnText
         {
             get { return m_ledOnText; }
-            // Assigning shows the text at once whatever LedValue is. For example, setting
-            // LedOffText while the LED is on shows the off text until the next value change.
-            set { m_ledOnText = value; base.Text = value; }
+            // Unless a pending text is held, assigning shows the text at once whatever LedValue is.
+            // For example, setting LedOffText while the LED is on shows the off text until the next
+            // value change.
+            set
+            {
+                m_ledOnText = value;
+                if (!IsPendingTextHeld)
+                    base.Text = value;
+            }
         }
         public new string LedOffText
         {
             get { return m_ledOffText; }
-            set { m_ledOffText = value; base.Text = value; }
+            set
+            {
+                m_ledOffText = value;
+                if (!IsPendingTextHeld)
+                    base.Text = value;
+            }
         }
 
 		protected override void OnValueChanged(object sender, EventArgs e)
 		{
 			// Text is updated before base.OnValueChanged runs, so code reacting to the base change
-			// already sees the new text.
-			if (base.LedValue)
-			{
-				LedOnText = m_ledOnText;
-				base.Text = m_ledOnText;
-			}
-			else
-			{
-				LedOffText = m_ledOffText;
-				base.Text = m_ledOffText;
-			}
+			// already sees the new text. A held pending text is left alone.
+			if (!IsPendingTextHeld)
+				base.Text = CurrentLedText;
 			base.OnValueChanged(sender, e);
+		}
+
+		private bool IsPendingTextHeld
+		{
+			get { return m_holdPendingText && m_displayState == DisplayState.Pending; }
+		}
+
+		private string CurrentLedText
+		{
+			get { return base.LedValue ? m_ledOnText : m_ledOffText; }
+		}
+
+		private void ShowTextAfterPending()
+		{
+			string ledText = CurrentLedText;
+			if (ledText != null)
+				base.Text = ledText;
+			// Without a LED text the earlier text returns, unless Text was assigned meanwhile.
+			else if (base.Text == m_pendingText)
+				base.Text = m_textBeforePending;
 		}
 		#region Fields
 		private DisplayState m_displayState = DisplayState.Editable;
@@ -167,6 +244,13 @@
 		/// </summary>
 		private string m_ledOffText = null;
 		private string m_ledOnText = null;
+		private const string DefaultPendingText = "--";
+		private string m_pendingText = DefaultPendingText;
+		private bool m_holdPendingText = false;
+		/// <summary>
+		/// The button text at the moment Pending was last entered.
+		/// </summary>
+		private string m_textBeforePending = null;
 		#endregion Fields
 	}
 }
